Buildings can't actually take modifiers. A building has damage, range and cooldown multipliers, a maximum modifier count and a current count, but nothing in the class ever applies or removes one. The multipliers stay at 1, and the current count never moves.

I want a building to accept a Damage Amplifier, Range Maximizer or Cooldown Modifier, up to its limit. It should only accept one if it allows modifiers and is alive. Modifiers should come off again cleanly, for example when the modifier building is destroyed. Until this works, the three modifier structures the HUD offers do nothing.

The class already holds every piece of state the modifier mechanic needs. Modifier_Damage, Modifier_Range and Modifier_Cooldown are public floats, and Modifiers_Max and Modifiers_Current track slots. The constructor sets all three multipliers to 1, with a comment saying that 1 means no change. After that nothing touches them. No method in the class raises a multiplier, uses a slot or gives one back. Elsewhere in the program the cooldown refill multiplies Cooldown by Modifier_Cooldown before adding a random amount. So the multiplier is read, but it is always 1, and the Cooldown Modifier building has no effect.

The missing feature is a way for a building to take a modifier of a given type and to give one back. It has to respect the slot limit and the building's own Modifyable flag. The natural home is this class, because it owns all the fields involved. The Building_Type values Modifier_Damage, Modifier_Range and Modifier_Cooldown already name the three kinds, so the methods take that enum rather than inventing a new one.

The obvious approach is to multiply or add directly to the multiplier fields on each application and undo that on removal. I am not doing that. Adding and subtracting floats repeatedly drifts. Cooldown is the awkward case: it has to shrink, and a fixed subtraction per modifier eventually reaches zero or goes negative if Modifiers_Max is raised. Modifiers_Max is public, so that is a real possibility. Instead I keep three private counters, one per modifier type. The multipliers are rebuilt from those counters every time. Removal then returns to exactly the earlier values, and the counters are the single source of truth.

The formulas live in one private Recalculate_Modifiers method. Damage and range grow linearly at 0.25 per modifier, so one amplifier gives 1.25 and two give 1.5. I take the step from the existing tooltip, which jokes that the amplifier "does not increase damage by 25%". Cooldown uses 1 / (1 + 0.25 × count), so one modifier gives 0.8 and three give about 0.571. It never reaches zero however high the count goes. The steps are private constants next to the counters, so tuning them is a one-line change.

The constructor keeps its behaviour. It zeroes the three counters and calls Recalculate_Modifiers. With all counts at zero, that yields exactly 1 for each multiplier, the same values the three assignments set today. Modifiers_Current is already zeroed earlier in the constructor, so the counters and the total agree from the start.

Acceptance goes into a public Can_Accept_Modifier. It returns false if the building is not Alive or not Modifyable, and otherwise reports whether Modifiers_Current is below Modifiers_Max. I make it public on purpose. Placement or HUD code will probably want to ask this before committing the player to anything, such as greying out a target. Apply_Modifier checks two things before changing any state: the type must pass the new static Is_Modifier, and Can_Accept_Modifier must return true. If either fails it returns false. Otherwise it bumps the matching counter and Modifiers_Current, then recalculates.

The bool return matters. A caller linking a modifier building to a target needs to know whether the link succeeded, for example when the target is full. Throwing would be out of character, since the class never throws anywhere. Add_Energy_Link is the closest sibling, and it signals through a flag instead. A return value fits better here because the outcome depends on the type passed in.

Remove_Modifier deliberately does not check Alive. The typical reason to remove a modifier is that the modifier building or its host has just died, and cleanup must still work then. Its guard is the per-type counter instead. It only decrements when that type's count is above zero, and it returns false otherwise. So Modifiers_Current can never go below zero, and removing a Damage Amplifier from a building that only has Range Maximizers does nothing. A non-modifier type falls through to the same false branch without touching any counter.

Since the counters are private, I add Get_Modifier_Count so the HUD and other code can show how many of each are attached. It returns 0 for any type that is not one of the three modifiers, the same fallback style as Get_Building_Name returning an empty string for unknown types. The static Is_Modifier sits with the other per-type helpers in the static utility section, just above Get_Build_Cost. Code deciding whether a freshly placed building should look for a host can call it without an instance.

Some existing comments need correcting. The field comments currently describe the three values as "bonus". They are multipliers, and for cooldown a value below 1 means faster firing, so I reword them. I also add a short note that Apply_Modifier and Remove_Modifier keep them up to date. The constructor comment about "1 means no change" stays true, and I extend it to say the recalculation produces that value.

An example with a turret whose Cooldown is 500. Today the cooldown refill elsewhere adds 500 × 1 plus the random part, with or without a Cooldown Modifier nearby. After one successful Apply_Modifier(Building_Type.Modifier_Cooldown), Modifier_Cooldown is 0.8 and the same refill adds 400 plus the random part. Suppose that turret then takes two Damage Amplifiers. Modifier_Damage becomes 1.5 and Modifiers_Current becomes 3. If the slot limit is three, a further Apply_Modifier returns false and changes nothing. Removing one amplifier brings Modifier_Damage back to exactly 1.25.

There is one interaction to check when wiring this in. Any code elsewhere that writes to the multiplier fields directly will be overwritten at the next recalculation. I do not expect such code to exist, because the fields have sat at 1. Still, that needs checking before callers are switched over. I am not touching Weapon_Range or Weapon_Damage themselves. The multipliers stay separate factors that consumers apply when they use them, as the cooldown refill already does. Folding them into the base stats would break Convert_Missile_Launcher's halving and restoring, and would make removal lossy for the same integer-rounding reasons the missile conversion comments describe.

A test should pin down several things. A fresh building of any type reports 1, 1, 1 and zero counts. Apply_Modifier returns false for a non-modifier type, on a building whose Modifyable is false, on a dead building and when Modifiers_Current equals Modifiers_Max, and in every such case all fields stay unchanged. One application of each type gives 1.25, 1.25 and 0.8, and Modifiers_Current goes up by one each time. Removing returns to the exact previous values, works on a dead building, and returns false without decrementing anything when that type's count is zero. Finally, with Modifiers_Max raised well above the usual limit, repeated cooldown modifiers keep Modifier_Cooldown strictly positive.

@@ -46,12 +46,21 @@
         public int Weapon_Used_Ammo; //The amount of ammo used (if appliance)
         public int Weapon_Max_Ammo; //The max amount of ammo (if appliance)
 
-        public float Modifier_Damage; //Damage bonus (will not be used by most)
-        public float Modifier_Range; //Range bonus (will not be used by most)
-        public float Modifier_Cooldown; //cooldown bonus (will not be used by most)
+        // Multipliers for weapon stats. They start at 1 (no change) and are rebuilt from the
+        // applied modifier counts below whenever Apply_Modifier or Remove_Modifier succeeds.
+        public float Modifier_Damage; //Damage multiplier (will not be used by most)
+        public float Modifier_Range; //Range multiplier (will not be used by most)
+        public float Modifier_Cooldown; //cooldown multiplier, below 1 means faster (will not be used by most)
 
         public int Modifiers_Max; //Maximum modifiers that can be applied
         public int Modifiers_Current; //current number of applied modifiers
+        private int Modifiers_Damage_Count; //Damage Amplifiers applied
+        private int Modifiers_Range_Count; //Range Maximizers applied
+        private int Modifiers_Cooldown_Count; //Cooldown Modifiers applied
+
+        private const float Modifier_Step_Damage = 0.25f; //Damage multiplier gained per Damage Amplifier
+        private const float Modifier_Step_Range = 0.25f; //Range multiplier gained per Range Maximizer
+        private const float Modifier_Step_Cooldown = 0.25f; //Speed gained per Cooldown Modifier
 
         public int Target_ID; //If it exists, Id of target (if applicable)
         public Vector2 Target_Pos; //Exact position of target (if target exists) (if applicable)
@@ -261,10 +270,12 @@
                 Power_Max_Per_Tick = (Cost_Power / 10);
             }
             
-            // All modifiers are multipliers, so 1 means no change.
-            Modifier_Damage = 1;
-            Modifier_Range = 1;
-            Modifier_Cooldown = 1;
+            // All modifiers are multipliers, so 1 means no change. With no modifiers applied the
+            // recalculation below gives exactly 1 for all three.
+            Modifiers_Damage_Count = 0;
+            Modifiers_Range_Count = 0;
+            Modifiers_Cooldown_Count = 0;
+            Recalculate_Modifiers();
 
             // Each branch sets Health, and it is copied here so the building starts at full
             // health.
@@ -305,6 +316,18 @@
                 Energy_Links_Maxed = true;
         }
 
+        /// <summary>
+        /// True when a modifier could be applied right now: the building is alive, accepts
+        /// modifiers and has a free slot.
+        /// </summary>
+        public bool Can_Accept_Modifier()
+        {
+            if (!Alive || !Modifyable)
+                return false;
+
+            return Modifiers_Current < Modifiers_Max;
+        }
+
         public void Hit(int Damage) //What to do if hit
         {
             // No lower bound, so Health can go below zero. Alive is never set back to true in this
@@ -401,6 +424,58 @@
 
             // The old target may be out of the new range, so it is dropped.
             Clear_Target();
+        }
+
+        /// <summary>
+        /// Applies one modifier of the given type. Returns false, changing nothing, if the type is
+        /// not a modifier or the building cannot take another one.
+        /// </summary>
+        public bool Apply_Modifier(Building_Type ModType)
+        {
+            if (!Is_Modifier(ModType) || !Can_Accept_Modifier())
+                return false;
+
+            if (ModType == Building_Type.Modifier_Damage)
+                Modifiers_Damage_Count++;
+            else if (ModType == Building_Type.Modifier_Range)
+                Modifiers_Range_Count++;
+            else
+                Modifiers_Cooldown_Count++;
+
+            Modifiers_Current++;
+            Recalculate_Modifiers();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one modifier of the given type, for instance when the modifier building dies.
+        /// Works on dead buildings too. Returns false, changing nothing, if none of that type is
+        /// applied.
+        /// </summary>
+        public bool Remove_Modifier(Building_Type ModType)
+        {
+            if (ModType == Building_Type.Modifier_Damage && Modifiers_Damage_Count > 0)
+                Modifiers_Damage_Count--;
+            else if (ModType == Building_Type.Modifier_Range && Modifiers_Range_Count > 0)
+                Modifiers_Range_Count--;
+            else if (ModType == Building_Type.Modifier_Cooldown && Modifiers_Cooldown_Count > 0)
+                Modifiers_Cooldown_Count--;
+            else
+                return false;
+
+            Modifiers_Current--;
+            Recalculate_Modifiers();
+            return true;
+        }
+
+        private void Recalculate_Modifiers() //Rebuilds the multipliers from the applied counts
+        {
+            // Damage and range grow linearly: two Damage Amplifiers give 1.5.
+            Modifier_Damage = 1 + (Modifier_Step_Damage * Modifiers_Damage_Count);
+            Modifier_Range = 1 + (Modifier_Step_Range * Modifiers_Range_Count);
+            // Cooldown is divided instead, so it shrinks but never reaches zero however many are
+            // applied. One gives 0.8, three give about 0.57.
+            Modifier_Cooldown = 1 / (1 + (Modifier_Step_Cooldown * Modifiers_Cooldown_Count));
         }
 
         /// <summary>
@@ -445,6 +520,21 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Number of modifiers of the given type applied to this building. Any other type gives 0.
+        /// </summary>
+        public int Get_Modifier_Count(Building_Type ModType)
+        {
+            if (ModType == Building_Type.Modifier_Damage)
+                return Modifiers_Damage_Count;
+            else if (ModType == Building_Type.Modifier_Range)
+                return Modifiers_Range_Count;
+            else if (ModType == Building_Type.Modifier_Cooldown)
+                return Modifiers_Cooldown_Count;
+
+            return 0;
+        }
+
         //#################################################################################################################################
         //
         //Static Util
@@ -455,6 +545,14 @@
         //Information Util (Gets Build Cost, and Build Description)
         //
         //#################################################################################################################################
+        /// <summary>
+        /// True for the three modifier building types, which attach to other buildings.
+        /// </summary>
+        public static bool Is_Modifier(Building_Type Type)
+        {
+            return Type == Building_Type.Modifier_Damage || Type == Building_Type.Modifier_Range || Type == Building_Type.Modifier_Cooldown;
+        }
+
         public static Int32 Get_Build_Cost(Building_Type Type)
         {
             int RetVal = 25;
